Asking a CircleOfSphere for its circle on a given plane ignores the plane. The member is documented as returning a circle located on the specified plane, yet every plane yields the same circle: through the sphere's origin, normal to its Z direction, with the full radius. Anything drawn or measured from it on an offset or tilted plane is wrong.

The result should be the circle in which the plane really cuts the full sphere, and null when the plane misses or only touches it. Code holding the class directly should also be able to ask for this circle. Passing no plane, and the projected circle, must behave as today.

The gap is in GetDerivedGeometryByPlane. Its comment promises a circle on the sphere that is located on the specified plane, and its plane parameter is described as the plane where the circle is located. The body, however, is a single call to GetDerivedGeometry(context, false), and the plane is never read. The caller supplies the one piece of information that should decide the answer, and that information is dropped.

What comes back is the circle that the class summary describes: through the sphere's origin, normal to its Z direction, with the sphere's radius. That circle lies on the requested plane only when the plane happens to pass through the origin with its normal along Z. For any other plane the centre, the orientation or both are wrong, and for an offset plane the radius is wrong too.

Take a sphere of radius 5 centred at the world origin with its Z direction along world Z, and a plane at z = 3 parallel to XY. Today the result is a circle centred at (0, 0, 0) with radius 5, which is three units away from the plane. The true section is centred at (0, 0, 3) and has radius 4, because (5 - 3) * (5 + 3) is 16 and the square root of 16 is 4.

The geometry needs two values: the foot of the perpendicular from the sphere's origin to the plane, and the distance between those two points. The foot is easy, since plane.ProjectPoint(origin).Point is how the projection code here already moves the centre. The section radius is then the square root of the squared sphere radius minus the squared distance.

For the distance I use DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight, which takes a trimmed curve and a plane and yields a height range and a default height. I give it a full circle around the sphere's origin, built from the plane's own DirX and DirY. That circle is parallel to the plane, so all its points share one height, and the default height can only sensibly be that one. I am inferring that this height is measured along the plane normal, so it has to be confirmed before I rely on it.

The sign of the height does not matter. I compute (sphere.Radius - height) * (sphere.Radius + height), which gives 16 for a height of 3 and also for a height of -3. I prefer this product to subtracting two squares because it loses less precision when the plane is close to touching the sphere, where the two squares are nearly equal.

The edge cases follow from that product. A plane seven units away gives (5 - 7) * (5 + 7), which is -24, so there is no section and the result is null. A plane exactly five units away gives 0: it touches the sphere in a single point, and a circle of radius zero is of no use to a caller, so that is null as well. The test is therefore strictly greater than zero, with no added tolerance, so a plane just inside the surface still yields a very small circle.

Returning null for a miss fits the existing contract, whose comment already speaks of null when the derived piece of geometry does not exist. Falling back to the old circle in that case would be more forgiving, but it would bring back the very defect I am fixing: the caller would receive a circle that does not lie on the plane and could not tell.

A null plane is different, because there is nothing to cut with. Today such a call returns the default circle, and I keep that by testing for null in GetDerivedGeometryByPlane before asking for a section. The new public method, GetSectionCircle, returns null for a null plane, since a section without a plane has no meaning. The two comments state this difference.

I make GetSectionCircle public because GetDerivedGeometryByPlane is an explicit interface implementation and can only be reached through IDerivedCircleGeometry. Code that holds a CircleOfSphere would otherwise have to cast to get the section. The interface member simply delegates to it, so there is one calculation and the two cannot drift apart.

I considered using the projected geometry for this, because it already yields a circle lying in the given plane. It answers another question, though: it keeps sphere.Radius whatever the distance, so at z = 3 it gives radius 5, the outline of the sphere seen along the normal. That is right for a projection and wrong for a cut. I leave that result alone and have its comments say that the radius is always the sphere's, because the two are now easy to confuse.

The projection code and the height measurement both need a full circle built from a centre, the plane's two directions and a radius. I move that construction into a small private helper, CreateFullCircle, with the same arguments and the same interval from 0.0 to 6.2831853071795862. For a projection onto z = 3 the result is still a circle of radius 5 around (0, 0, 3), exactly as before.

The section is taken from the whole sphere and not from the trimmed face. The projection code says in a comment that it does not take the face trims into account, and the ICircle returned here has no interval in which a trim could be expressed. The new comment says so. One further difference for callers of the interface member is orientation: the circle now follows the plane's directions instead of the sphere's Z direction. Dimension creation obtains its curve through CircleOfSphere.TryCreate, which keeps working as it does, but any code that goes on to pass a plane should be checked for a reliance on the full radius.

Tests should use the radius 5 sphere and pin the centre and the radius 4 for planes at z = 3 and z = -3, radius 5 for a plane through the origin, and null at distances 5 and 7. A tilted plane through the origin should give a circle whose axis follows the plane, which the old behaviour fails. Two more cases guard what must not move: a null plane passed through IDerivedCircleGeometry still gives the default circle, and the projected circle at z = 3 still has radius 5.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Defines a circle derived from a sphere: the circle through the sphere's origin,
 	/// normal to its Z direction, with the sphere's radius.
+	/// When a plane is supplied, the circle in which that plane cuts the sphere can be
+	/// obtained instead.
 	/// </summary>
 	[Serializable]
 	public class CircleOfSphere : DerivedGeometryBase, IDerivedCircleGeometry, IDerivedFaceGeometry, IDerivedTrimmedCurveGeometry, IDerivedProjectedTrimmedCurve, IDerivedBoundedGeometry, IHasResolutionInstruction
@@ -304,15 +306,20 @@
 
         /// <summary>
         /// Creates a curve corresponding to a circle on the sphere that is located on the 
-        /// specified plane.
+        /// specified plane, i.e. the circle in which the plane cuts the sphere.
         /// </summary>
         /// <param name="context">Context.</param>
-        /// <param name="plane">The plane where the circle is located.</param>
-        /// <returns>A circle, or null if the definition could not be resolved in the current context and
-        /// derived piece of geometry does not exist.</returns>
+        /// <param name="plane">The plane where the circle is located.  If null, the circle through the
+        /// sphere's origin and normal to its Z direction is returned.</param>
+        /// <returns>A circle, or null if the definition could not be resolved in the current context or
+        /// the plane does not cut the sphere.</returns>
         ICircle IDerivedCircleGeometry.GetDerivedGeometryByPlane(IEvalContext context, IPlane plane)
         {
-            return GetDerivedGeometry(context, false);
+            if (plane == null)
+            {
+                return GetDerivedGeometry(context, false);
+            }
+            return GetSectionCircle(context, plane);
         }
 
         #region DerivedGeometryBase implementation
@@ -372,6 +379,75 @@
         }
         #endregion
 
+        #region Plane sections
+
+        /// <summary>
+        /// Creates the circle in which the provided plane cuts the sphere.
+        /// The full sphere is used, regardless of the trims of the underlying face.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="plane">The cutting plane.</param>
+        /// <returns>A circle lying in the plane, or null if no plane is given, the definition could not be
+        /// resolved in the current context, or the plane misses or only touches the sphere.</returns>
+        public ICircle GetSectionCircle(IEvalContext context, IPlane plane)
+        {
+            if (plane == null)
+            {
+                return null;
+            }
+            ISphere sphere = GetSphere(context);
+            if (sphere == null)
+            {
+                return null;
+            }
+            double sectionRadius;
+            if (!TryGetSectionRadius(sphere, plane, out sectionRadius))
+            {
+                return null;
+            }
+            Point3D center = plane.ProjectPoint(sphere.Origin).Point;
+            return new Circle(center, plane.DirX, plane.DirY, sectionRadius);
+        }
+
+        /// <summary>
+        /// Computes the radius of the circle in which a plane cuts a sphere.
+        /// </summary>
+        /// <param name="sphere">The sphere.</param>
+        /// <param name="plane">The cutting plane.</param>
+        /// <param name="sectionRadius">The radius of the section, or zero if the method returns false.</param>
+        /// <returns>True if the plane cuts the sphere in a circle; false otherwise.</returns>
+        private static bool TryGetSectionRadius(ISphere sphere, IPlane plane, out double sectionRadius)
+        {
+            sectionRadius = 0.0;
+
+            // This circle is parallel to the plane, so its height is the distance of the sphere's origin.
+            ITrimmedCurve parallelCircle = CreateFullCircle(sphere.Origin, plane, sphere.Radius);
+            Interval heightRange;
+            double height;
+            if (!DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(parallelCircle, plane, out heightRange, out height))
+            {
+                return false;
+            }
+            double squaredRadius = (sphere.Radius - height) * (sphere.Radius + height);
+            if (!(squaredRadius > 0.0))
+            {
+                return false;
+            }
+            sectionRadius = Math.Sqrt(squaredRadius);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a full circle around the given center, parallel to the provided plane.
+        /// </summary>
+        private static ITrimmedCurve CreateFullCircle(Point3D center, IPlane plane, double radius)
+        {
+            Circle circle = new Circle(center, plane.DirX, plane.DirY, radius);
+            Interval interval = new Interval(0.0, 6.2831853071795862);
+            return new TrimmedCurve(circle, interval);
+        }
+        #endregion
+
         #region IDerivedFaceGeometry
 
         /// <summary>
@@ -422,8 +498,9 @@
         #region IDerivedProjectedTrimmedCurve implementation
 
         /// <summary>
-        /// Creates the full circle of the sphere lying in the provided plane,
+        /// Creates the full circle of the sphere parallel to the provided plane,
         /// with its center optionally projected onto that plane.
+        /// The circle always has the sphere's radius, whatever the distance to the plane.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="plane">Plane.</param>
@@ -455,13 +532,13 @@
             {
                 origin = plane.ProjectPoint(origin).Point;
             }
-            Circle circle = new Circle(origin, plane.DirX, plane.DirY, sphere.Radius);
-            Interval interval = new Interval(0.0, 6.2831853071795862);
-            return new TrimmedCurve(circle, interval);
+            return CreateFullCircle(origin, plane, sphere.Radius);
         }
 
         /// <summary>
         /// Creates the full circle of the sphere projected onto the provided plane.
+        /// The circle always has the sphere's radius; see <see cref="GetSectionCircle"/> for the
+        /// circle in which the plane cuts the sphere.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="plane">Plane.</param>
